The example always draws its chart at 600 by 300 and always plots x from 0 to 10, which is less than one full wave of either curve. Anyone who wants to see how the chart lays out in another shape, or with more data, has to change the source. Let the command line choose both: an optional second argument for the size, written like 800x400, and an optional third for the last x. Without them the run must stay as it is today. An unusable value should stop the run with a clear message and a non-zero exit code, before anything is drawn.

The example takes one thing from the command line, the path of the PNG. Everything else about the chart is a literal: the renderer is resized to 600 by 300, and the sample loop ends at 10. Further arguments are silently ignored, so someone who passes a size gets the usual picture and no hint that the size had no effect.

Those two literals are the ones worth opening up. The size decides how much room the axes, the legend and the lines get, which is probably the first thing a person evaluating a chart component wants to vary. The range decides how dense and how wavy the data is. The curves use x / 2.0 inside the sine and cosine, so a full wave takes 4π, about 12.6, and the fixed range of 0 to 10 never shows one.

I keep the arguments positional because the first one already is. Named options would read a little better and could come in any order, but a word in first place is taken as the file name today, and I do not want to change what that means. The cost is that choosing the range requires writing the path and the size first, which is acceptable for a demo. The size is one argument, 800x400, rather than two numbers, so a width can never arrive without its height.

Take the arguments wide.png 1200x400 20. Under the present lines only wide.png matters: the chart is resized to 600 by 300 and the loop gives 11 points per series, 22 samples in all, with the last sine value at 50 + 40 * sin(5), about 11.6. Under the new lines the resize gets 1200 and 400, the loop runs to 20 and gives 21 points per series, 42 samples, and the last sine value is 50 + 40 * sin(10), about 28.2. With wide.png alone, both versions do the same work, since the defaults are the old literals.

Bad input needs a decision. Falling back to the defaults would repeat the present awkwardness of an argument that quietly does nothing, so I stop instead. The value 800 has no second side, 800x has an empty one, and 50x300 has a side that is too small; all three are refused with a message that quotes the text and states the accepted form. The message goes to standard error together with a short reminder of the argument order, and the exit code is 1. A capital X between the sides is accepted, because refusing it would help nobody.

The limits are there for practical reasons. Sides run from 100 to 4000: a very small chart probably leaves no sensible room for axes and legend, and a very large one only makes a huge picture. The last x runs from 1 to 1000. Zero would give each series a single point, which is not a line. An upper limit is needed anyway, because the loop counter is an int and a limit of int.MaxValue would make the condition x <= lastX true forever. The limits, except the lower limit of 1 for the last x, are constants beside the defaults, so the checks and the messages read the same numbers.

Both checks sit before the library is initialised, so a refused run builds no page and writes no file. Returning a code there means the top-level program now returns an int on every path, so the normal path has to end with return 0 after the view tree is printed. A successful run therefore still reports success. The parse helpers are static local functions placed after that return, and they can still use the constants because static local functions may refer to constants of the enclosing scope.

The comment above the loop states 11 points and 22 samples as fixed facts, which stops being true, so it has to describe the general count and give those numbers as the default case. Its other two statements hold for any range: the value at x = 2 does not depend on where the loop ends, and a sine or cosine scaled by 40 around 50 stays between 10 and 90. With a last x of 1 there is simply no point at x = 2. The opening comment should also name the three arguments, since that is where a reader looks first.

One thing a caller can notice: a run that already passes stray second or third arguments was fine before and can now be refused. That follows from giving those positions a meaning, and a fourth argument is still ignored. A test should pin down that no extra arguments means 600 by 300 with 22 samples, that 1200x400 and 20 reach the resize and the loop, and that 800, 50x300 and a last x of 0 or 1001 each return 1 without creating the PNG.

@@ -1,5 +1,7 @@
 // Starts the library as an app does, on the in-memory stand-in platform of stubs/: a page with a
 // label, a button and a stack, a tap on the button, and a line chart drawn to a PNG.
+// Arguments, all optional and in this order: the chart path, the chart size as WIDTHxHEIGHT and
+// the last x of the curves, for example: chart.png 800x400 20
 using Pelbedor;
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -9,6 +11,20 @@
 // The chart path comes from the first command-line argument, otherwise chart.png in the working
 // folder.
 var output = args.Length > 0 ? args[0] : "chart.png";
+
+// The second argument is the chart size, otherwise 600x300, and the third the last x of the
+// curves, otherwise 10. Both are checked before the library starts, so a refused run draws nothing.
+const int minSide = 100;
+const int maxSide = 4000;
+const int maxLastX = 1000;
+var width = 600;
+var height = 300;
+var lastX = 10;
+if (args.Length > 1 && !TryParseSize(args[1], out width, out height))
+    return Fail($"'{args[1]}' is not a chart size like 800x400 with sides from {minSide} to {maxSide}.");
+if (args.Length > 2 && !TryParseInRange(args[2], 1, maxLastX, out lastX))
+    return Fail($"'{args[2]}' is not a last x from 1 to {maxLastX}.");
+
 var library = Pelbedor.Pelbedor.Instance;
 // Init comes first because components such as InlineAdView fetch their renderers from
 // Pelbedor.Instance.Factory in their constructors; here that factory is the in-memory StubFactory.
@@ -35,9 +51,10 @@
 await StubRenderer.Of<StubTouchView>(button).Tap();
 
 var samples = new List<(string Series, float X, float Y)>();
-// x runs from 0 to 10 inclusive, giving 11 points per series and 22 samples; at x = 2 the sin
-// value is 50 + 40 * sin(1), about 83.7, and every value stays between 10 and 90.
-for (var x = 0; x <= 10; x++)
+// x runs from 0 to lastX inclusive, giving lastX + 1 points per series, so 11 points per series
+// and 22 samples by default; at x = 2 the sin value is 50 + 40 * sin(1), about 83.7, and every
+// value stays between 10 and 90.
+for (var x = 0; x <= lastX; x++)
 {
     samples.Add(("sin", x, (float)(50 + 40 * Math.Sin(x / 2.0))));
     samples.Add(("cos", x, (float)(50 + 40 * Math.Cos(x / 2.0))));
@@ -48,12 +65,36 @@
     HasLegend = true
 };
 page.Add(chart);
-StubRenderer.RendererOf(chart)!.Resize(600, 300);
+StubRenderer.RendererOf(chart)!.Resize(width, height);
 
 var canvas = FindCanvas(chart);
 canvas!.SavePng(output);
 Console.WriteLine($"chart: {Path.GetFullPath(output)} ({canvas.Picture!.Width}x{canvas.Picture.Height})");
 Print(page.Content, 0);
+return 0;
+
+// Writes the message and the argument order to standard error and returns the exit code of a
+// refused run.
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Arguments: [chart path] [WIDTHxHEIGHT] [last x]");
+    return 1;
+}
+
+// Reads a size such as 800x400; both sides must be present and lie within minSide and maxSide.
+static bool TryParseSize(string text, out int width, out int height)
+{
+    width = height = 0;
+    var sides = text.Split('x', 'X');
+    return sides.Length == 2
+        && TryParseInRange(sides[0], minSide, maxSide, out width)
+        && TryParseInRange(sides[1], minSide, maxSide, out height);
+}
+
+// Reads a whole number from min to max, both inclusive.
+static bool TryParseInRange(string text, int min, int max, out int value) =>
+    int.TryParse(text, out value) && value >= min && value <= max;
 
 // Searches depth first: a frame is searched only through its Content, and other renderers through
 // Childrens; the first canvas that holds a Picture wins, and a view without a renderer yields
